The partial-class analyzer runs for every named type in a compilation, and its attribute filter is needlessly expensive. For each attribute on a type it repeats the same string work for every listed name, and it does so even for enums, structs and interfaces, which can never be reported. This slows builds and live editing in large projects.

Make the filter cheap for types that have nothing to report. The same classes should get the same diagnostics. Name matching should no longer depend on the machine's culture, and changes to the public attribute list after an analyzer is initialized need not be picked up.

AnalyzeSymbol is registered for SymbolKind.NamedType, so it runs for each class, struct, interface, enum and delegate in the compilation being analyzed. Whatever it does before its first return is paid for by every one of them, and most types in a normal program probably carry none of the listed attributes. The part worth making cheap is therefore the rejection, and the reporting branch matters little.

Today that rejection is a nested Any. The inner lambda calls a.ToString() and b.Split('`')[0] for each pair of attribute and listed name. Neither result depends on the pair: the attribute text is the same for every name it is compared with, and the prefix is the same for every type in the compilation. An attribute that matches nothing is the worst case, because the inner Any walks the whole list, rendering the attribute and allocating a split array at each step. The inner lambda also captures a, which costs a closure per attribute.

The comparison itself has a cost too. StartsWith with a single string argument compares by the current culture, which is slower than comparing characters and is the wrong tool for type names. StringComparison.Ordinal says what is meant. For ordinary ASCII names the answer is the same. The two could differ only for odd identifiers, such as ones containing characters that culture rules ignore or combine, and there I prefer the exact answer, which is also the same on every machine.

Take a class marked only with Serializable, whose attribute text is System.SerializableAttribute. Under the present lines that text is built again for each entry in Attributes, and each entry is split again, before the filter gives false. Under the new lines the text is built once, each prefix comparison fails on the first character, S against P, and the method returns having split nothing. The outcome is the same: no diagnostic.

Now take a non-partial class with the generic GenerateAvaloniaDataContextAttribute. Its text begins with Platform.DependencyInjection.GenerateAvaloniaDataContextAttribute, followed by the type argument in angle brackets. The listed forms ending in `1 and `2 both reduce to that prefix, so it matches today and still matches afterwards, and the error still lands on the class identifier. Since the two forms give identical prefixes, I keep only one with Distinct, which saves a comparison on every miss.

The second saving is an earlier exit. The loop over DeclaringSyntaxReferences only accepts ClassDeclarationSyntax, so a type whose TypeKind is not Class can never produce a diagnostic, whatever attributes it has. Checking TypeKind first means an enum or interface leaves without its attributes being fetched at all. Record classes also have TypeKind.Class, so they pass this check and are still turned away by the syntax test in the loop, as now. The comment there has to change, because structs and interfaces no longer get that far.

For the prefixes I build the array in Initialize and hand it to the symbol action. A static field would be as fast, but it would depend on initialization order relative to Attributes and would freeze the list as soon as the type is first touched. Attributes is a public, writable array, and today a replaced entry takes effect on the next symbol. Reading it in Initialize means a change made before the analyzer starts still counts and a later one does not. I doubt that anything writes to it, though that should be checked, and the summary on the array should state the rule. The local array is never written after it is built, so sharing it between concurrent callbacks is safe.

I considered two other routes. Matching on the AttributeClass symbol would avoid rendering the attribute arguments, but the present rule is a prefix test on the string form, and moving to symbol identity could change what matches for nested or unresolved attribute types. Testing for the partial modifier before the attributes would help only classes that are already partial, and I expect most ordinary classes are not. One ToString per attribute is a modest remaining cost that leaves the matching rule intact.

AnalyzerTests.cs constructs ClassMustBePartialAnalyzer with no arguments, and that keeps working because the prefixes come from Initialize and not from a constructor. Tests should pin down that a non-partial class with a plain listed attribute is reported, that both generic arities of GenerateAvaloniaDataContextAttribute are reported, that an unrelated attribute gives nothing, and that a struct or record with a listed attribute stays silent. A class whose listed attribute comes after an unrelated one is worth a case as well, since the explicit loop has to carry on past the first miss.

@@ -1,11 +1,13 @@
 /*
  * Flags class declarations that lack the partial modifier when their type carries one of the
- * listed source-generating attributes. Initialize registers AnalyzeSymbol for every named type.
- * AnalyzeSymbol first filters types by attribute, then checks each class declaration of the type
+ * listed source-generating attributes. Initialize reduces the listed names to prefixes and
+ * registers AnalyzeSymbol for every named type. AnalyzeSymbol first drops types that are not
+ * classes, then filters by attribute, then checks each class declaration of the type
  * on its own. Each diagnostic is placed on the class identifier, which is where the code fixers
  * start their search for the class to edit.
  */
 using Platform.DependencyInjection.SourceGenerators.Descriptors;
+using System;
 using System.Collections.Immutable;
 using System.Linq;
 using Microsoft.CodeAnalysis;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Attribute names are matched by prefix against the attribute's string form; the backtick
-        /// suffix marks generic arity and is left out of the match.
+        /// suffix marks generic arity and is left out of the match. The list is read when the
+        /// analyzer is initialized; a later change to it does not reach a running analyzer.
         /// </summary>
         public static string[] Attributes = new string[] {
             "Platform.DependencyInjection.GenerateDisposableAttribute",
@@ -49,18 +52,50 @@
             // generators raise no errors here.
             context.ConfigureGeneratedCodeAnalysis(GeneratedCodeAnalysisFlags.None);
             // AnalyzeSymbol may run on several threads at once; it keeps no state and only reads
-            // Attributes.
+            // the prefixes, which are never written to once built.
             context.EnableConcurrentExecution();
-            context.RegisterSymbolAction(AnalyzeSymbol, SymbolKind.NamedType);
+
+            // The prefixes are the same for every type, so they are built here, not per symbol.
+            var prefixes = GetAttributePrefixes();
+            context.RegisterSymbolAction(c => AnalyzeSymbol(c, prefixes), SymbolKind.NamedType);
         }
 
-        private static void AnalyzeSymbol(SymbolAnalysisContext context)
+        private static string[] GetAttributePrefixes()
+        {
+            // Split('`')[0] drops the arity suffix, so the "`1" and "`2" forms of
+            // GenerateAvaloniaDataContextAttribute reduce to the same prefix, which is kept only
+            // once, while names without a backtick stay whole.
+            return Attributes.Select(name => name.Split('`')[0]).Distinct().ToArray();
+        }
+
+        private static bool HasSourceGeneratingAttribute(INamedTypeSymbol namedTypeSymbol, string[] prefixes)
+        {
+            foreach (var attribute in namedTypeSymbol.GetAttributes())
+            {
+                // ToString renders the attribute anew on each call, so it is called only once.
+                var attributeText = attribute.ToString();
+                foreach (var prefix in prefixes)
+                {
+                    if (attributeText.StartsWith(prefix, StringComparison.Ordinal))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void AnalyzeSymbol(SymbolAnalysisContext context, string[] prefixes)
         {
             var namedTypeSymbol = (INamedTypeSymbol) context.Symbol;
-            // Split('`')[0] drops the arity suffix, so the "`1" and "`2" forms of
-            // GenerateAvaloniaDataContextAttribute reduce to the same prefix, while names without
-            // a backtick stay whole. Types with no matching attribute are left alone.
-            if (!namedTypeSymbol.GetAttributes().Any(a => Attributes.Any(b => a.ToString().StartsWith(b.Split('`')[0]))))
+            // Only a class can have a class declaration, so other types leave before their
+            // attributes are fetched.
+            if (namedTypeSymbol.TypeKind != TypeKind.Class)
+            {
+                return;
+            }
+
+            // Types with no matching attribute are left alone.
+            if (!HasSourceGeneratingAttribute(namedTypeSymbol, prefixes))
             {
                 return;
             }
@@ -68,8 +103,8 @@
             foreach (var syntaxReference in namedTypeSymbol.DeclaringSyntaxReferences)
             {
                 // A partial type has one reference per declaration, and each is checked
-                // separately, so every non-partial part gets its own error. Struct, record and
-                // interface declarations are skipped.
+                // separately, so every non-partial part gets its own error. Record declarations
+                // are skipped.
                 if (!(syntaxReference.GetSyntax() is ClassDeclarationSyntax classDeclaration))
                     continue;
 
